In the member invite list, a row whose player has already been invited looks almost the same as one that has not: only the button at its edge changes. When scrolling a long list it is hard to see who is left to invite. Invited rows should recede, with their name, level, role and distance texts at half strength by default, while the button's own label stays fully readable. The strength should be adjustable on the cell's prefab, including turning the effect off. A row reused for another player, or without data, must show its normal look again.

The cell learns that a player has been invited from the invited flag on its stored data, and the comment in RefreshCellView says what follows from it: the button is disabled and its label changes. That is enough to stop a second invite, but it is a weak signal for someone scanning the list. The name, level, role and distance are what the eye lands on first, and nothing in the invited check concerns them. The need is therefore purely visual, and RefreshCellView is the right place for it because that is where the flag is already read.

I want the row's descriptive texts to fade when the flag is set. Fading through alpha rather than assigning a fixed grey keeps whatever hue the prefab gives each text, so a coloured level or distance stays recognisable. A single replacement colour would flatten those differences and would also need a sensible default for a design I know nothing about. A factor needs no such knowledge: half of the existing opacity reads as receded on most backgrounds.

The main hazard is reuse. The owning panel instantiates a prefab and takes its MembersInviteCell, and the scroller then recycles that cell for different rows. If I dim on the invited path only, a cell that showed an invited player would carry faded texts over to the next, uninvited one. So every redraw has to state the opacity explicitly in both directions, which is why I make one call with mData.invited as its argument instead of adding a line to one branch.

The second hazard is repetition. RefreshCellView can run many times on the same data, and multiplying the current alpha each time would compound: a text at alpha 1 would go to 0.5, then 0.25, then 0.125. I avoid that by remembering the alpha each text has before the first dimming and always computing from that value. The result depends only on the flag and the setting, never on how often the row has been redrawn.

With numbers, take a name text whose prefab alpha is 1 and a distance text whose alpha is 0.8. Under the present lines, an invited row leaves them at 1 and 0.8, exactly like an uninvited one. Under the new lines, with the default factor of 0.5, the invited row shows 0.5 and 0.4, and a second refresh gives 0.5 and 0.4 again. When the same cell is handed an uninvited player, the factor is 1 and the texts return to 1 and 0.8.

Recording the starting alphas could happen in Awake, but Unity delays Awake on an object that is instantiated inactive, and UpdateData could then run first. Reading unset values at that point would make the texts invisible or throw. I record them on first use instead, inside the method that applies the opacity. Since that method is the only one here that writes these alphas, the first call necessarily sees the prefab's values, whichever order Unity and the panel choose.

The row with no data needs the same care. That branch logs an error and falls back to placeholder values, and a recycled cell could arrive there still faded from an invited player. Such a row is not invited, so it should ask for the normal look explicitly. Without that call, the placeholder's appearance would depend on what the cell happened to show before, which is a confusing thing to meet while chasing the logged error.

I leave m_InviteText out of the dimmed set on purpose. After an invite its label is what explains why the row has receded, so it should stay as legible as it is now. The button's disabled tint is a matter for its own transition settings, and I do not want two mechanisms acting on the same area. The five texts that describe the player, including the distance title, fade together so the row reads as one unit.

The strength becomes a serialized field with a range from 0 to 1. Prefabs saved before the field exists take the initializer, so they get 0.5 without being reopened, and a value of 1 gives the texts their own alpha in every state, which amounts to switching the effect off. Nothing public is added, and UpdateData keeps its signature, so the panel needs no adjustment. One limit remains: if an animation on the prefab drives the alpha of these texts, it would compete with this. That is probably not the case, but the prefab should be checked.

A test should build a cell with texts of differing alpha and pin down the transitions: uninvited keeps the starting values, invited scales them by the factor, a repeated refresh changes nothing further, and moving from invited to uninvited or to null data restores them exactly. It should also confirm that red, green and blue are untouched, that the invite label keeps its alpha throughout, and that a factor of 1 leaves an invited row's texts at their starting alphas.

@@ -43,10 +43,29 @@
         protected Text m_InviteText;
 
         /// <summary>
+        /// Opacity of the player's texts once invited, as a factor of the alpha each text has in
+        /// the prefab. 1 turns the dimming off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_InvitedTextAlpha = 0.5f;
+
+        /// <summary>
         /// Holds the panel's CellData reference, not a copy. The panel sets its invited flag and
-        /// then refreshes the cells, which is how this button becomes disabled.
+        /// then refreshes the cells, which is how this button becomes disabled and the player's
+        /// texts become dimmed.
         /// </summary>
         MembersInvitePanel.CellData mData;
+
+        /// <summary>
+        /// The texts that are dimmed on an invited row. Null until the first redraw.
+        /// </summary>
+        Text[] mDimmableTexts;
+
+        /// <summary>
+        /// The undimmed alpha of each entry in mDimmableTexts, in the same order.
+        /// </summary>
+        float[] mNormalAlphas;
 
         void Awake()
         {
@@ -78,10 +97,53 @@
             RefreshCellView();
         }
 
+        /// <summary>
+        /// Records the prefab's alphas. Must run before any text has been dimmed.
+        /// </summary>
+        void InitDimmableTexts()
+        {
+            // m_InviteText is left out so that the button's label stays readable.
+            mDimmableTexts = new Text[]
+            {
+                m_DistanceTitleText,
+                m_NameText,
+                m_LevelText,
+                m_StrongestRoleText,
+                m_DistanceText
+            };
+            mNormalAlphas = new float[mDimmableTexts.Length];
+            for (int i = 0; i < mDimmableTexts.Length; i++)
+            {
+                mNormalAlphas[i] = mDimmableTexts[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Always works from the recorded alphas, so repeated refreshes do not add up.
+        /// </summary>
+        void SetTextsDimmed(bool dimmed)
+        {
+            if (mDimmableTexts == null)
+            {
+                InitDimmableTexts();
+            }
+
+            float factor = dimmed ? m_InvitedTextAlpha : 1f;
+            for (int i = 0; i < mDimmableTexts.Length; i++)
+            {
+                Color color = mDimmableTexts[i].color;
+                color.a = mNormalAlphas[i] * factor;
+                mDimmableTexts[i].color = color;
+            }
+        }
+
         public override void RefreshCellView()
         {
             if (mData != null)
             {
+                // Set in both cases, because a reused cell may still be dimmed from its last row.
+                SetTextsDimmed(mData.invited);
+
                 // Once invited, the row's button is disabled and its label changes, so the same
                 // entry cannot be invited again until the data is replaced.
                 if (mData.invited)
@@ -126,6 +188,7 @@
             else
             {
                 DebugHelper.LogError("MembersInviteCell mData == null");
+                SetTextsDimmed(false);
                 m_InviteButton.interactable = false;
                 m_InviteText.text = Localization.Get("介面文字/邀請");
                 m_DistanceTitleText.text = Localization.Get("介面文字/位置距離");
